Message boxes pushed with a time limit never expire. The limit is stored with each queued entry, and the head is discarded once it stops being valid. Nothing in the queue ever marks an entry invalid, though, and nothing looks at the limit. A timed offer shown to the player stays up until someone clicks. A timed offer that waited behind another box is still shown after its window has passed. Once its limit runs out, a timed entry should be treated as declined and removed. Its callback should be told. The UI should be able to show how much time is left.

Today the controller keeps a linked list of msgBoxData and a single m_bActive flag. Push fills an entry, sets _isValid to true, copies the time limit, and appends the entry at the tail. OnTryExecuteHead takes the head. If the head is valid and no box is active, it shows the head through uiMessageBox and sets m_bActive. If the head is not valid, it calls CloseMsgBox, which removes the head, clears the flag and hides the page. The comment on that branch, "超时了关闭", says this is the path for timed-out entries. No code in the class ever sets _isValid to false, and _timeLimit is written but never read. The timeout branch is therefore unreachable for anything this class controls, and the time limit that callers pass has no effect.

Callers already pass limits through the full Push overload. The updater pushes with 0f, and the shorter overloads default to 0. Treating 0 and anything below it as "no limit" keeps every existing caller exactly as it is. The -1 set by the msgBoxData constructor falls on the same side. Only a positive limit switches on the new behaviour, and the Push documentation says so.

The first decision is what the limit counts from. I count it from the push, not from the moment the box appears. The limit says how long the request behind the box is still meaningful, for example an invitation that lapses. A request that sat behind another box for its whole window is stale, and showing it then would only invite a click that does nothing. The consequence is that a timed entry can be dropped without ever being shown. I accept that, and its callback still hears about it.

The second decision is which clock to use. UnityEngine's Time.time stops when timeScale is zero, so a paused game would freeze every countdown. Time.realtimeSinceStartup avoids that, but it is an engine call, and this class otherwise touches the engine only through uiMessageBox. The tests probably build the controller outside a running player, and they reset the singleton by clearing _instance through reflection. I give each instance a System.Diagnostics.Stopwatch started in the private constructor and read Elapsed.TotalSeconds. It is monotonic and unaffected by timeScale, and a freshly reset singleton starts its own clock. I fully qualify the type instead of adding a using for System.Diagnostics, because that namespace's Debug would clash with UnityEngine.Debug if anyone later logs from this file.

Each entry records its push time in a new _pushTime field and gets a new _isExpired flag. The flag matters because _isValid is public and could in principle be cleared by other code. An entry invalidated that way should keep today's treatment, which is a silent discard through CloseMsgBox. Only an entry that ran out of time is reported to its callback as declined, and the flag is how the controller tells the two cases apart.

A private RefreshExpired walks the whole list. It marks every still-valid entry with a positive limit, where now minus _pushTime has reached _timeLimit, as invalid and expired. It only changes fields on the elements and never the list itself, so the foreach is safe. It does not remove anything. The existing invalid-head branch of OnTryExecuteHead already drops entries one at a time as they reach the head. Game control calls OnTryExecuteHead regularly, so a run of expired entries drains over a few calls. Each call returns true, which matches the documented meaning "the head was shown or discarded".

OnTryExecuteHead calls RefreshExpired before anything else. The important case is a shown box whose limit passes. Today that box stays up and every call returns false because m_bActive is set. Now the head is found invalid, the else branch runs CloseMsgBox, the page hides, the flag clears, and the callback then receives false with the entry's userData. If the expired entry was never shown, the same branch removes it and reports it. The OnPageHide call it makes hides a page that shows nothing, as CloseMsgBox already does today for invalid heads.

Inside that branch I close first and call the callback second, which is the reverse of OnClkResult. The reason is re-entrancy. A callback that pushes a follow-up box, or calls OnTryExecuteHead itself, should find the expired entry already gone. If the dead entry were still at the head, a nested call would see it as invalid again and report it a second time. The callback needs nothing from the list, because it receives its own userData directly.

OnClkResult needs a matching guard. The player can click Accept in the same frame the limit runs out, before the next OnTryExecuteHead has had a chance to close the box. Before running the callback, OnClkResult now refreshes expiry and forces bConfirmed to false if the head has expired. Everything else in that method stays the same: it returns early when no box is active or the list is empty, it calls the callback before removing the head, and bDestroyUI still decides whether the page is hidden. A head invalidated for other reasons but never expired still passes the click through unchanged.

The UI needs a way to show a countdown, so I add GetRemainTime for any entry and GetHeadRemainTime for the head. They return -1 for a null entry or one without a positive limit. Otherwise they return the seconds left, clamped at 0, as a float, because the stored limit is a float. uiMessageBox already reads the head through GetHead, so it can call GetHeadRemainTime the same way when it wants to draw a timer. Whether it does is its own change.

Here is a worked example under the present lines. An AcceptCancel entry is pushed with limit 10 at time 0, then an OK entry with limit 0. At time 1, OnTryExecuteHead shows the first entry and returns true. At time 11 and at every later call it returns false, the first box stays up forever, and the second entry waits behind it. Under the new lines, the call at time 11 marks the first entry expired, closes it, calls its callback with false and "first", and returns true. The next call shows the second entry.

A second example. An untimed box is showing, and behind it an entry is pushed at time 0 with limit 5. The player answers the first box at time 8 through OnClkResult. Today the next OnTryExecuteHead shows the timed entry three seconds after its window closed. With the change, that call finds it expired, drops it without showing it, reports false to its callback, and returns true.

Comments have to follow. The class header gains a sentence about positive limits. The Push overload summary explains that 0 or less means no expiry and that a positive value is seconds counted from the push. The OnClkResult summary notes that a late click arrives as declined. The branch comment in OnTryExecuteHead mentions the notification. The comment above Push's _isValid assignment stays correct.

Tests should pin down several things. With limit 0 the existing sequence is unchanged: shown, then false, then the click runs the callback, then CloseMsgBox, then a null head. A timed box that is showing is closed and reported as false once its time passes. A timed entry waiting behind another box is dropped unseen with a false callback. A confirm click after expiry reaches the callback as false. GetHeadRemainTime returns -1 for untimed entries and never goes below 0. Driving real seconds in a test is slow, so the timed cases probably need short limits, such as a fraction of a second, and a brief wait.

@@ -5,7 +5,9 @@
  * CloseMsgBox when its _isValid is false. OnClkResult runs the head's callback, removes it and
  * clears the active flag, so the next OnTryExecuteHead can show the following entry. The list and
  * m_bActive are the state these calls share, and the class is reached through a lazily created
- * singleton.
+ * singleton. Entries pushed with a positive time limit expire that many seconds after the push:
+ * an expired entry is dropped from the head, shown or not, and its callback is told it was
+ * declined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
     private bool m_bActive;     //是否有弹窗在激活
     private LinkedList<msgBoxData> m_listAll;
+    private System.Diagnostics.Stopwatch m_clock;     //计时, 用于弹窗超时
 
 
     /// <summary>
@@ -37,7 +40,9 @@
 
     /// <summary>
     /// These overloads chain down to the full version, passing a time limit of 0 and empty title
-    /// and button text, which replace the -1 time limit that msgBoxData's constructor sets.
+    /// and button text, which replace the -1 time limit that msgBoxData's constructor sets. A time
+    /// limit of 0 or less means the entry never expires; a positive limit is the number of seconds,
+    /// counted from the push, after which the entry is answered as declined and dropped.
     /// </summary>
     public void Push(enumMsgBoxType type, string text, OnMsgBoxClkCallBack callBack, object userData)
     {
@@ -67,6 +72,8 @@
         data._timeLimit = fTimeLimit;
         data._title = title;
         data._btnOKText = btnOKText;
+        data._pushTime = GetNow();
+        data._isExpired = false;
 
         // Adding at the tail while showing from the head keeps boxes in push order.
         m_listAll.AddLast(data);
@@ -112,6 +119,7 @@
 
     public bool OnTryExecuteHead()
     {
+        RefreshExpired();
         if (m_listAll.Count == 0)
         {
             return false;
@@ -138,8 +146,12 @@
         }
         else
         {
-            //超时了关闭
+            //超时了关闭; 因超时而失效的弹窗关闭后以"拒绝"通知调用方
             CloseMsgBox();
+            if (data._isExpired && data._callBack != null)
+            {
+                data._callBack(false, data._userData);
+            }
         }
         return true;
     }
@@ -161,14 +173,70 @@
     }
 
     /// <summary>
+    /// Seconds left before the entry's time limit runs out, never below 0; -1 for a null entry or
+    /// one pushed without a positive limit. uiMessageBox can use it to show a countdown.
+    /// </summary>
+    public float GetRemainTime(msgBoxData data)
+    {
+        if (data == null || data._timeLimit <= 0)
+        {
+            return -1;
+        }
+        double remain = data._timeLimit - (GetNow() - data._pushTime);
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        return (float)remain;
+    }
+
+    public float GetHeadRemainTime()
+    {
+        return GetRemainTime(GetHead());
+    }
+
+    /// <summary>
+    /// Marks every still-valid entry whose time limit has run out as invalid and expired. Entries
+    /// are only marked here; OnTryExecuteHead drops them one by one as they reach the head.
+    /// </summary>
+    private void RefreshExpired()
+    {
+        double now = GetNow();
+        foreach (msgBoxData data in m_listAll)
+        {
+            if (!data._isValid || data._timeLimit <= 0)
+            {
+                continue;
+            }
+            if (now - data._pushTime >= data._timeLimit)
+            {
+                data._isValid = false;
+                data._isExpired = true;
+            }
+        }
+    }
+
+    private double GetNow()
+    {
+        return m_clock.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
     /// Does nothing unless a box is active. The callback runs before the head is removed, so it
-    /// gets that entry's userData. With bDestroyUI false the page is left as it is.
+    /// gets that entry's userData. With bDestroyUI false the page is left as it is. A click that
+    /// arrives after the head's time limit has run out reaches the callback as declined.
     /// </summary>
     public void OnClkResult(bool bConfirmed, bool bDestroyUI)
     {
         if (!IsMsgBoxActive() || m_listAll.Count == 0)
         {
             return;
+        }
+        //点击时已超时的弹窗只能算作拒绝
+        RefreshExpired();
+        if (m_listAll.First.Value._isExpired)
+        {
+            bConfirmed = false;
         }
         if (m_listAll.First.Value._callBack != null)
         {
@@ -188,6 +256,7 @@
     {
         m_bActive = false;
         m_listAll = new LinkedList<msgBoxData>();
+        m_clock = System.Diagnostics.Stopwatch.StartNew();
     }
 
     public class msgBoxData
@@ -200,11 +269,15 @@
         public string _title;
         public string _btnOKText;
         public object _userData;
+        public double _pushTime;        //入队时间(秒), 用于计算超时
+        public bool _isExpired;         //是否因超时而失效
         public msgBoxData()
         {
             _timeLimit = -1;
             _title = "";
             _btnOKText = "";
+            _pushTime = 0;
+            _isExpired = false;
         }
     }
 }
